The rule for scheduling the delayed Windows lock, including how the configured timeout becomes a delay, is written out twice: once for when the user goes away and once for when the lock is put off because the display is required. The two can drift apart if only one is changed. State that rule in one place, with no change in when Windows locks, when the countdown is reset, or what is logged.

The delayed lock is armed in two situations. OnAggregatedPresence arms it when the status is Away and Error is false, and LockWindows arms it again when _displayRequiredFlag.IsSet is true. Both spell out the same call, _delayedLockInvoker.Trigger with LockWindows as the action and TimeSpan.FromSeconds applied to _userSettings.Security.LockWindows.LockWindowsTimeoutS. Nothing ties the two calls together, so someone who changes the unit or the source of the timeout in one of them can easily miss the other. The postponed lock would then wait for a different time than the first one, although it is meant to wait for another full timeout.

I will move the conversion and the Trigger call into a private method, ArmDelayedLock, and call it from both situations. The remark that the timeout is in seconds moves there too, because that is where the unit matters. The comment in OnAggregatedPresence then only has to say which statuses arm the lock and which reset the invoker. Sharing just the TimeSpan would be a smaller step, but it would still leave the pairing of LockWindows with its delay written twice.

The two situations are not completely alike, and that difference has to survive. LockWindows calls _delayedLockInvoker.Reset() before it triggers again, while the Away branch triggers without a reset. Putting Reset into the shared method would look tidier, but a second clean Away arriving during a pending delay would then probably restart the countdown, which could postpone the lock. I therefore keep Reset in LockWindows, directly before the call to ArmDelayedLock. I also read the setting inside the method on every call instead of storing the TimeSpan in a field, because both present calls read it at the moment of arming.

With LockWindowsTimeoutS at 60, a clean Away currently passes a 60-second TimeSpan to Trigger, and it will pass the same value through ArmDelayedLock. An Away with Error set to true goes to the else branch and only calls Reset, both now and afterwards. If the setting changes from 60 to 120 while a delay is running and the display-required flag is set when that delay expires, the present code resets the invoker and triggers it with 120 seconds. The new code does the same, since the value is read again at that point.

The new method is private, so the container registration of LockWindowsFeature and the field that PresenceModule keeps for it need no change. Tests should pin down that a clean Away arms the lock with the configured number of seconds, and that an Away with an error resets it instead. They should also cover an expiry with the flag set, which must reset first and then arm with the timeout configured at that moment, without locking Windows.

@@ -90,16 +90,28 @@
         {
             this.LogDebug($"Aggregated presence changed to {aggregatedPresenceInfo.Status}");
 
-            // Only a clean Away arms the lock, with the timeout in seconds (for example 60 gives
-            // 60 s); any other status, or an Away with an error, resets the invoker.
+            // Only a clean Away arms the lock; any other status, or an Away with an error, resets
+            // the invoker.
             if (aggregatedPresenceInfo.Status == GenericPresenceInfo.PresenceStatus.Away && !aggregatedPresenceInfo.Error)
             {
-                _delayedLockInvoker.Trigger(LockWindows, TimeSpan.FromSeconds(_userSettings.Security.LockWindows.LockWindowsTimeoutS));
+                ArmDelayedLock();
             }
             else
             {
                 _delayedLockInvoker.Reset();
             }
+        }
+
+        /// <summary>
+        /// Triggers the delayed LockWindows call with the configured timeout. The setting is read
+        /// on every call, so a changed timeout applies the next time the lock is armed. The invoker
+        /// is not reset here; a caller that needs a reset first does it itself.
+        /// </summary>
+        private void ArmDelayedLock()
+        {
+            // The timeout is given in seconds; for example 60 gives 60 s.
+            var lockDelay = TimeSpan.FromSeconds(_userSettings.Security.LockWindows.LockWindowsTimeoutS);
+            _delayedLockInvoker.Trigger(LockWindows, lockDelay);
         }
 
         protected override Task OnHalt()
@@ -125,7 +137,7 @@
             {
                 this.LogInfo("LockWindows is aborted because of ES_DISPLAY_REQUIRED");
                 _delayedLockInvoker.Reset();
-                _delayedLockInvoker.Trigger(LockWindows, TimeSpan.FromSeconds(_userSettings.Security.LockWindows.LockWindowsTimeoutS));
+                ArmDelayedLock();
                 return;
             }
             this.LogDebug("Windows is going to be locked");
